When fetching a player's badges goes wrong, the log says too little to explain it. A failed try is called "Retry #0" even though nothing has been retried yet, and the last failure reads like all the others. A request that is never sent leaves no trace. A server refusal loses its numeric code, an exception while storing the stats keeps only its message, and a reply of the wrong shape goes unremarked. Make each of these outcomes identifiable from the log, with player, try and time taken. Results, callbacks, retry behaviour and existing error texts must stay the same.

The request has several ways to end badly, and the log treats them very unevenly. Only the transport failure gets a line with the player's id in it, and that line is misleading. The server refusal and the storing failure are reduced to a string in lastError, and two further cases, a request that is skipped and a reply that is not a JSON object, produce nothing at the point where they happen. Someone reading a log from a device therefore cannot tell which of these took place.

The transport line prints the loop counter directly after the words "Retry #". The counter starts at zero, so the first failure is reported as retry number zero although no retry has happened, and the final failure looks just like the earlier ones. I want the number to be the one-based try out of the total, followed by what comes next: either retrying after the delay, or giving up. The condition for "retrying" is attempt < MaxAttempts - 1, which is exactly when the loop has another pass to make.

Take player id 42, an error text of "timeout", and MaxAttempts at 3 with a delay of 2 seconds. Today the first failure logs "Error requesting the player's Badges info id #42, Retry #0, Error: timeout" and the third logs the same with "Retry #2". With the new wording, and tries that take 812 ms and 790 ms, the first becomes "Error requesting the player's Badges info, player id #42, attempt 1 of 3, 812 ms, retrying in 2s, Error: timeout", and the third says "attempt 3 of 3, 790 ms, giving up, Error: timeout".

The time taken matters because a refused connection and a slow timeout can otherwise look alike. There is already a Measurable around each try, but I only know its constructor and its Stop call, and Stop sits on the path without a transport error. Stopping it on failures as well might feed failed tries into whatever it collects, which would go beyond logging. A local startedAt taken from Time.realtimeSinceStartup, the clock the retry wait already uses, gives me the number without touching it. I print whole milliseconds so that the decimal separator of the device's locale never comes into it.

The guard before sending needs both parameters and a service URL that is not empty. When either is missing the whole block is skipped, and neither callback runs, so whoever started the request just never hears back. Calling the error callback there would be a change in behaviour that callers may not expect, so I only log the reason. The two checks are the exact opposites of the two halves of the guard: a count of zero, or a URL equal to string.Empty. A null URL passes the guard today and still does, so it gets no "not sent" line.

The decoded reply is cast straight to Hashtable. A JSON array probably decodes to some other type, in which case the cast throws before anything is recorded, and text that cannot be parsed probably comes back as null and travels on into Response.GetBody. I keep the result in an object first, log its type and the length of the text if it is not a Hashtable, and then do the same cast. The same exceptions still arise in the same places; they just have a line in front of them. I leave the reply text itself out, since it is player data and could be long.

For a nonzero retVal, lastError receives only what Response.GetErrorText makes of it. If several codes share one text, or a code has no proper text, the number is what identifies the problem. With a retVal of 17 the recorded string stays "Request Player Badges Failed!! Error: " plus the text, and a separate line now adds the player, the try and "error code 17". I don't put the code into lastError, because other code may read or display that string.

The catch around SetPlayerBadgeStats has a similar gap. For a NullReferenceException the message is generic and says nothing about which field of the body was missing. Concatenating the exception itself gives the type and the stack trace, and lastError again keeps its present form. On the good path I log only when attempt is above zero, so ordinary fetches add no noise while a fetch rescued by a retry becomes visible.

These lines share the same middle part, so one small private method builds it from the try and its start time. That keeps the numbering one-based everywhere, rather than relying on each message to add one. The callers hand over a player and two callbacks, and nothing about that use is affected.

A test should pin the wording at the boundaries: the first and last transport failure, success on the first try with no extra line, success on the second try with one. It should also check that an empty service URL logs its reason without either callback firing, and that lastError for a refusal and for an exception is the same string as before. A reply holding a JSON array should log its shape and then fail just as it does now.

@@ -32,6 +32,17 @@
         this.sendBody.Add("uid", this.player.id);
         this.AddBody();
 
+        // Without parameters or a service URL nothing is sent and neither callback runs, so the
+        // log is the only trace of the skipped request.
+        if (this.sendParams.Count == 0)
+        {
+            DebugEx.Log("Player's Badges request not sent, player id #" + this.player.id + ": there are no parameters to send");
+        }
+        else if (Request.ServiceURL == string.Empty)
+        {
+            DebugEx.Log("Player's Badges request not sent, player id #" + this.player.id + ": the service URL is empty");
+        }
+
         if (this.sendParams.Count > 0 && Request.ServiceURL != string.Empty)
         {
             this.jsonParams = JSON.JsonEncode(this.sendParams);
@@ -41,6 +52,7 @@
             for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
                 Measurable measure = new Measurable("a_getUserBadgesReq");
+                float startedAt = Time.realtimeSinceStartup;
                 this.wwwRequest = Request.NewWWW(Request.ServiceURL, this.paramsForm);
                 // Yielding the WWW suspends the coroutine until the download is done; mustStop is
                 // not checked, so it cannot be cut short.
@@ -50,7 +62,17 @@
                 {
                     measure.Stop();
 
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(this.wwwRequest.text);
+                    object decoded = JSON.JsonDecode(this.wwwRequest.text);
+                    if (!(decoded is Hashtable))
+                    {
+                        // Such a reply is likely to throw further down, so its shape is logged
+                        // first. The text itself stays out of the log.
+                        string shape = decoded == null ? "null" : decoded.GetType().Name;
+                        DebugEx.Log("Player's Badges reply is not a JSON object, " + this.DescribeAttempt(attempt, startedAt)
+                            + ", decoded to " + shape + ", length " + this.wwwRequest.text.Length);
+                    }
+
+                    Hashtable recvResponse = (Hashtable)decoded;
                     Hashtable recvBody = Response.GetBody(recvResponse);
                     int retVal = Response.CheckError(recvBody);
 
@@ -62,10 +84,21 @@
                         {
                             Response.SetPlayerBadgeStats(recvBody, this.player);
                             this.lastError = string.Empty;
+
+                            // A first-try success stays quiet; a later one shows that retrying
+                            // helped.
+                            if (attempt > 0)
+                            {
+                                DebugEx.Log("Player's Badges info received after retrying, " + this.DescribeAttempt(attempt, startedAt));
+                            }
                         }
                         catch (Exception e)
                         {
                             this.lastError = "Request Player Badges Failed!! Error: " + e.Message;
+
+                            // lastError keeps only the message; the log also gets the exception
+                            // type and the stack trace.
+                            DebugEx.Log("Player's Badges reply could not be stored, " + this.DescribeAttempt(attempt, startedAt) + ", Exception: " + e);
                         }
                     }
                     else
@@ -73,13 +106,21 @@
                         // A nonzero retVal is a server error code, turned into text and not
                         // retried.
                         this.lastError = "Request Player Badges Failed!!  Error: " + Response.GetErrorText(retVal);
+
+                        // The text alone may not identify the error, so the code is logged too.
+                        DebugEx.Log("Player's Badges request refused by the server, " + this.DescribeAttempt(attempt, startedAt) + ", error code " + retVal);
                     }
 
                     this.wwwRequest.Dispose();
                     break;
                 }
 
-                DebugEx.Log("Error requesting the player's Badges info id #" + this.player.id + ", Retry #" + attempt + ", Error: " + this.wwwRequest.error);
+                // The line says whether another try follows, so the last failure stands out.
+                string nextStep = attempt < MaxAttempts - 1
+                    ? "retrying in " + RetryDelaySeconds + "s"
+                    : "giving up";
+                DebugEx.Log("Error requesting the player's Badges info, " + this.DescribeAttempt(attempt, startedAt)
+                    + ", " + nextStep + ", Error: " + this.wwwRequest.error);
 
                 float retryAt = Time.realtimeSinceStartup + RetryDelaySeconds;
                 while (Time.realtimeSinceStartup < retryAt)
@@ -112,4 +153,14 @@
 
         this.Finished();
     }
+
+    // Names the player, the one-based try and the time since that try began, for the log lines.
+    private string DescribeAttempt(int attempt, float startedAt)
+    {
+        int elapsedMs = (int)((Time.realtimeSinceStartup - startedAt) * 1000f);
+
+        return "player id #" + this.player.id
+            + ", attempt " + (attempt + 1) + " of " + MaxAttempts
+            + ", " + elapsedMs + " ms";
+    }
 }
